The wave tests read WAV files as if they always had the canonical 44-byte layout. The output format is checked at fixed offsets 22, 24 and 34, and the peak scan starts at byte 44 and runs to the end of the file. A legal file with an extended format block, a metadata chunk, or 8-bit samples would be misread. Header bytes or chunk text could be taken as audio. The rate test also compares whole file sizes rather than audio length. The wave checks should find the format and audio inside the file itself, and fail clearly when the file is malformed.

The wave tests all go through `Wave()`, which speaks `Text` into a temporary file and returns its bytes. Two tests look inside those bytes. `SpeakToWaveWritesTheSelectedOutputFormat` reads the channel count, sample rate and bits per sample at offsets 22, 24 and 34. `Peak` skips 44 bytes and treats everything after that as 16-bit little-endian samples, up to the last byte of the file. `VolumeAndRateChangeTheWave` uses `Peak` for the volume check and compares `Wave().Length` with `slow.Length` for the rate check.

Each of these assumes the canonical layout: a 12-byte RIFF header, then a `fmt ` chunk of exactly 16 bytes, then the `data` chunk, and nothing after it. A RIFF file is really a list of tagged chunks, and writers vary within the format. An 18-byte format block, common when a writer fills in the extended format structure, moves the data body from 44 to 46. Trailing metadata also breaks the scan. Take a `LIST` chunk after the audio: the old `Peak` reads its tag and text as samples. The bytes "IN" alone give 0x4E49, a sample of 20041. That can easily exceed the real peak of a quiet wave, so the volume assertion can fail, or pass, for reasons that have nothing to do with `Volume`. If any chunk comes before `fmt `, the three header reads return unrelated numbers.

`Peak` also assumes 16-bit samples. The control offers four output formats, and only the one at index 3 is confirmed as 16-bit. The volume test runs without `InitControl` or `SetSelectedOutputWaveFormat`, so it uses whatever the default format is. If that default is 8-bit, the pairs of unsigned bytes read as `Int16` give meaningless peaks.

The rate check has a smaller version of the same problem. "A faster rate gives fewer samples, so a shorter file" holds for the file length only if the header and any extra chunks are the same size in both files. The claim is about samples, so the check should compare the lengths of the `data` chunks.

I want to locate chunks properly rather than guess better offsets. I also considered searching the bytes for the ASCII tag "data". That is simpler, but the tag could occur inside sample data or metadata and produce a false match. I will add a `Chunk` helper that does three things. It checks the "RIFF" and "WAVE" tags. It walks the chunks from offset 12, stepping 8 bytes plus the chunk length plus one pad byte when the length is odd. It returns the offset of the matching chunk's body and passes its length back through an out parameter. While walking, every chunk length must satisfy `Assert.InRange(size, 0, wave.Length - i - 8)`. A negative or oversized length would otherwise make every later offset wrong, or make the loop step backwards forever. If no chunk matches, the test fails with a message naming the missing tag. The `length = 0; return 0;` after that assertion is there only to satisfy the compiler. `Encoding.ASCII` needs `using System.Text;`, which is the only new import.

With the helper, the format test reads the fields relative to the `fmt ` body: channels at +2, sample rate at +4, bits per sample at +14. For a canonical file the body starts at 20, so these are the same offsets 22, 24 and 34 as now. Every canonical file gives exactly the values it gives today, and the expected `{ 2, 44100, 16 }` is unchanged. I also add one sharper check. The `data` length must be a multiple of 4, because 16-bit stereo frames are 4 bytes each, and a truncated frame would show a badly written file.

`Peak` will read the bits per sample from `fmt `, then scan only the `data` body. For 8-bit audio it measures `Math.Abs(wave[i] - 128)`, the distance from silence for unsigned samples. For any other width it asserts 16 and keeps the existing signed 16-bit scan, bounded by the chunk end rather than the file end. The two scales differ, but the volume test compares two peaks from the same default format, so that does not matter. The rule that volume 20 gives less than half the default peak keeps its meaning.

Worked example: a canonical 16-bit file with 1000 data bytes. The old `Peak` reads samples at 44 through 1042. The new one finds `data` at body offset 44 with length 1000 and reads the same range, so the result is identical. Now add a 26-byte `LIST` chunk after the audio. The old scan reads 34 extra bytes of tag, length and text as samples. The new one stops at 1044. For the rate test, if both files carry the same header, comparing data lengths gives the same answer as comparing file lengths. If the headers differ, only the data lengths measure speech duration.

Edge cases: a file shorter than the 12-byte RIFF header makes `GetString` throw, which still fails the test, as it should. An odd-length chunk is handled by the pad step. A `data` length larger than the bytes present fails the range assertion, where today it would pass silently.

The `InitControl` and `SpeakFromTextToWave` tests compare whole byte arrays, so they need no change. `SpeakFromWaveFile` never looks inside the bytes. The summary comment at the top says wave tests inspect "its header or samples". I will reword it so it says they find the format and audio chunks inside the file, instead of implying fixed header positions. No check is loosened: every existing assertion keeps its expected values, and chunk validation is added on top.

@@ -3,14 +3,16 @@
  * instance whose constructor attaches the control and records every sentence, word and completion
  * event as a string in events. Events arrive through the message loop, so tests start speech, run
  * Pump until Completed or a timeout, and then compare the whole recorded sequence. Wave tests read
- * the file written by SpeakToWave and inspect its header or samples. Test parallelization is
- * disabled for the assembly.
+ * the file written by SpeakToWave, walk its RIFF chunks and inspect the format or the samples found
+ * there rather than trusting fixed header offsets. Test parallelization is disabled for the
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AxSpeechRecognitionLib;
@@ -155,13 +157,49 @@
 		return File.ReadAllBytes(file);
 	}
 
+	/// <summary>
+	/// Checks the RIFF and WAVE tags, walks the chunks that follow and returns the offset of the
+	/// body of the chunk named id, giving its length through length; fails the test if the chunk is
+	/// absent or any chunk length runs past the end of the file.
+	/// </summary>
+	static int Chunk(byte[] wave, string id, out int length)
+	{
+		Assert.Equal("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+		Assert.Equal("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+		int size;
+		// Each chunk is a four-letter tag, a little-endian length and a body padded to even size.
+		for (int i = 12; i + 8 <= wave.Length; i += 8 + size + (size & 1))
+		{
+			size = BitConverter.ToInt32(wave, i + 4);
+			Assert.InRange(size, 0, wave.Length - i - 8);
+			if (Encoding.ASCII.GetString(wave, i, 4) == id)
+			{
+				length = size;
+				return i + 8;
+			}
+		}
+		Assert.True(false, $"The wave has no \"{id}\" chunk.");
+		length = 0;
+		return 0;
+	}
+
 	static int Peak(byte[] wave)
 	{
+		int formatLength, length;
+		int bits = BitConverter.ToInt16(wave, Chunk(wave, "fmt ", out formatLength) + 14);
+		int data = Chunk(wave, "data", out length);
 		int peak = 0;
-		// Skips the canonical 44-byte WAV header and reads 16-bit little-endian samples, keeping
-		// the largest absolute value across all channels.
-		for (int i = 44; i + 1 < wave.Length; i += 2)
-			peak = Math.Max(peak, Math.Abs((int) BitConverter.ToInt16(wave, i)));
+		// Reads only the data chunk, keeping the largest distance from silence across all
+		// channels: 8-bit samples are unsigned around 128, 16-bit ones signed little-endian.
+		if (bits == 8)
+			for (int i = data; i < data + length; i++)
+				peak = Math.Max(peak, Math.Abs(wave[i] - 128));
+		else
+		{
+			Assert.Equal(16, bits);
+			for (int i = data; i + 1 < data + length; i += 2)
+				peak = Math.Max(peak, Math.Abs((int) BitConverter.ToInt16(wave, i)));
+		}
 		return peak;
 	}
 
@@ -191,9 +229,14 @@
 		Assert.Equal("44kHz 16 Bit Stereo", speech.GetOutputWaveFormatName(3));
 		speech.SetSelectedOutputWaveFormat(3);
 		byte[] wave = Wave();
-		// Reads the channel count, sample rate and bits per sample from their standard WAV header
-		// offsets 22, 24 and 34.
-		Assert.Equal(new[] { 2, 44100, 16 }, new[] { BitConverter.ToInt16(wave, 22), BitConverter.ToInt32(wave, 24), BitConverter.ToInt16(wave, 34) });
+		// Reads the channel count, sample rate and bits per sample at offsets 2, 4 and 14 of the
+		// fmt chunk body, wherever that chunk lies in the file.
+		int formatLength, length;
+		int format = Chunk(wave, "fmt ", out formatLength);
+		Assert.Equal(new[] { 2, 44100, 16 }, new[] { BitConverter.ToInt16(wave, format + 2), BitConverter.ToInt32(wave, format + 4), BitConverter.ToInt16(wave, format + 14) });
+		// 16-bit stereo frames are 4 bytes, so the data chunk must hold whole frames.
+		Chunk(wave, "data", out length);
+		Assert.Equal(0, length % 4);
 		Assert.False(speech.SpeakToWave(Text, "/nonexistent/folder/out.wav"));
 		Assert.False(speech.SpeakToWave(" ", Path.GetTempFileName()));
 	}
@@ -204,8 +247,11 @@
 		speech.Rate = 100;
 		byte[] slow = Wave();
 		speech.Rate = 300;
-		// A faster rate gives fewer samples, so a shorter file.
-		Assert.True(Wave().Length < slow.Length);
+		// A faster rate gives fewer samples, so a shorter data chunk whatever else the file holds.
+		int slowLength, fastLength;
+		Chunk(slow, "data", out slowLength);
+		Chunk(Wave(), "data", out fastLength);
+		Assert.True(fastLength < slowLength);
 		speech.Volume = 20;
 		// Volume 20 must bring the peak under half that of the earlier wave made at default
 		// volume.
